The streaming grouping run only works once per process. Its three output queues are static, and the end of a run marks them complete for good. A second streaming call in the same process, such as a service grouping a second batch, cannot queue anything. Every record's grouping then fails and is only logged, and all three output files are left empty. Streaming runs should be repeatable within one process, with each run writing all of its own lines. If two runs overlap, their lines must never mix across writers.

The streaming `Execute` builds three pipelines around static `BlockingCollection<string>` fields: `itemsToWrite`, `itemsToWriteCalcDiag` and `itemsToWriteCalcProc`. `Grouper.SetStamData` gets the static methods `WriteToOutputQueue`, `WriteToOutputCalcDiagQueue` and `WriteToOutputCalcProcQueue` as callbacks, and each of these calls `Add` on its static queue. When the `Parallel.ForEach` ends, the `ContinueWith` calls `CompleteAdding` on all three. The comment above the fields already states the consequence: once completed, the queues accept no more items, so they serve one streaming run per process.

What happens on a second run follows from the lines as they stand. Say the first call groups two records, each producing one line per queue. Both lines reach each writer, the queues are completed, and `Execute` returns. Now a second call comes in with three records. Every callback `Add` on a completed `BlockingCollection` throws `InvalidOperationException`. The `catch (Exception ex)` around `Grouper.SetStamData` catches it and logs "Error in DRG grouping" once for each of the three records, and the loop moves on.

The drain loops do no better. `itemsToWrite.IsCompleted` is already true because the queue is completed and empty, so each `while` exits at once without writing. The second call returns normally, with three logged errors and three empty output files. Nothing tells the caller the run did not happen. The handler comes from a factory that simply news up a `LegacyThreadHandler`, so different instances get no protection either: the fields are static and belong to the whole process.

The direct fix is to give each run fresh queues. The fields cannot become instance fields, though. The callbacks handed to `Grouper` are public static methods, and other code may pass or call them by those names, so they must stay static. They must also keep adding to whatever queues the current run drains. That leaves the queues shared and static, swapped at the start of each run.

Swapping shared static state brings up overlapping runs. If two threads call `Execute` together and each installs new queues, the first run's drain tasks would drain one set while its records feed the other set. Lines from one batch would end up in the other batch's writers, or be lost. So runs have to be serialised. A private static `runLock` object, with the whole run inside `lock (runLock)`, does this simply. It also matches how the file already works: there is only one set of callbacks, so there can only be one active run. A second caller blocks until the first has drained and returned, then gets its own queues.

I consider making the callbacks closures over per-run queues instead, which would allow true concurrency. `Grouper.SetStamData` takes whatever delegates it is given, so that would work inside this file. But it would leave the public static methods adding to queues nobody drains, which silently changes what they do for any other caller. Serialising keeps their meaning: they feed the run in progress.

To avoid re-indenting the whole body inside the `lock`, the public `Execute` becomes a thin wrapper. It takes the lock, calls a new private `ResetQueues`, and then calls a private `RunStreaming` that holds today's body with the same signature. The public signature, and so the `IThreadHandler` implementation, does not change. `ResetQueues` assigns a new `BlockingCollection<string>` to each of the three fields, which are not readonly, so this compiles as the fields are declared now.

Inside `RunStreaming` I capture the three fields into locals `outputQueue`, `calcDiagQueue` and `calcProcQueue` before starting any task. The continuation calls `CompleteAdding` on those locals, and each drain loop tests `IsCompleted` and calls `TryTake` on its local. Under the lock this is not strictly needed, since the fields cannot change during a run. But it binds each writer task to the queues of its own run, instead of reading a static field on every iteration. The callbacks still go through the static fields, which hold the same objects for the whole run. The lock and the task start give the worker threads a consistent view of the new references.

I leave the old collections alone rather than disposing them in `ResetQueues`. A late outside call to a static enqueue method between runs already hits a completed queue and throws `InvalidOperationException`, as it does today. Disposing would turn that into an `ObjectDisposedException` and change what such a caller sees. Completed, empty collections hold nothing worth releasing eagerly.

Behaviour of the first run does not change. The queues installed by `ResetQueues` start empty and open, just like the ones from the field initialisers. Ordering is still completion order, failing records are still only logged, and null or empty lines are still skipped. Replaying the earlier example, the second call with three records now enqueues and writes three lines to each writer, and logs nothing. A third call behaves the same. The single-record `Execute` overload never touches the queues and is not affected.

Edge cases: an empty `stamData` still completes the fresh queues through the continuation, so the drain loops end and the call returns with nothing written, as today. If grouping throws outside the per-record `try`, the continuation still runs, and the `lock` releases when `Task.WaitAll` returns, so a failed run does not block later ones. Re-entrant calls from the same thread would re-enter the monitor. Nothing in this flow calls `Execute` recursively, so I don't treat that as a concern. The field comment has to change, because "serve one streaming run per process" stops being true. It should now say that each run gets fresh queues and that runs are serialised on `runLock`.

A test should run the streaming `Execute` twice in a row on the same instance, and again on two separate instances. It should check that each writer receives every line of the second batch and that no error is logged. A second test should start two runs at the same time on different `StreamWriter`s over separate memory buffers. It should confirm that each output contains exactly its own batch's lines, which pins down both the serialisation and that no lines cross between runs.

@@ -21,16 +21,33 @@
     public class LegacyThreadHandler : IThreadHandler
     {
         /// <summary>
-        /// The queues are static and shared by all instances; once Execute marks them complete they
-        /// accept no more items, so they serve one streaming run per process.
+        /// The queues are static and shared by all instances, because Grouper receives the static
+        /// enqueue methods as callbacks. Each streaming run starts with fresh queues, and runs are
+        /// serialised on runLock so that the callbacks always feed the run in progress.
         /// </summary>
         static BlockingCollection<string> itemsToWrite = new BlockingCollection<string>();
         static BlockingCollection<string> itemsToWriteCalcDiag = new BlockingCollection<string>();
         static BlockingCollection<string> itemsToWriteCalcProc = new BlockingCollection<string>();
+        private static readonly object runLock = new object();
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public void Execute(IEnumerable<Stam> stamData, Codes codes, Dictionary<string, DecisionNode> logic, StreamWriter fileout, StreamWriter calcdiag, StreamWriter calcproc)
         {
+            // One streaming run at a time: a second caller waits here until the run in progress
+            // has drained its queues, then gets queues of its own.
+            lock (runLock)
+            {
+                ResetQueues();
+                RunStreaming(stamData, codes, logic, fileout, calcdiag, calcproc);
+            }
+        }
+
+        private void RunStreaming(IEnumerable<Stam> stamData, Codes codes, Dictionary<string, DecisionNode> logic, StreamWriter fileout, StreamWriter calcdiag, StreamWriter calcproc)
+        {
+            // The tasks below hold this run's queues directly rather than reading the static fields.
+            BlockingCollection<string> outputQueue = itemsToWrite;
+            BlockingCollection<string> calcDiagQueue = itemsToWriteCalcDiag;
+            BlockingCollection<string> calcProcQueue = itemsToWriteCalcProc;
             Task runningTask = Task.Factory.StartNew(() =>
             {
                 // Up to ProcessorCount records are grouped at once, so lines reach the queues in
@@ -52,19 +69,19 @@
             {
                 // ContinueWith runs whether the loop succeeded or faulted, so the queues are
                 // always completed and the drain loops can end.
-                itemsToWrite.CompleteAdding();
-                itemsToWriteCalcDiag.CompleteAdding();
-                itemsToWriteCalcProc.CompleteAdding();
+                outputQueue.CompleteAdding();
+                calcDiagQueue.CompleteAdding();
+                calcProcQueue.CompleteAdding();
             });
             Task outputTask = Task.Factory.StartNew(() =>
             {
                 fileout.AutoFlush = true;
                 // IsCompleted becomes true only after CompleteAdding and once the queue is empty,
                 // so every queued line is written; null or empty lines are skipped.
-                while (!itemsToWrite.IsCompleted)
+                while (!outputQueue.IsCompleted)
                 {
                     string output;
-                    itemsToWrite.TryTake(out output);
+                    outputQueue.TryTake(out output);
                     if (!string.IsNullOrEmpty(output))
                     {
                         fileout.WriteLine(output);
@@ -74,10 +91,10 @@
             Task outputCalcDiagTask = Task.Factory.StartNew(() =>
             {
                 calcdiag.AutoFlush = true;
-                while (!itemsToWriteCalcDiag.IsCompleted)
+                while (!calcDiagQueue.IsCompleted)
                 {
                     string output;
-                    itemsToWriteCalcDiag.TryTake(out output);
+                    calcDiagQueue.TryTake(out output);
                     if (!string.IsNullOrEmpty(output))
                     {
                         calcdiag.WriteLine(output);
@@ -87,10 +104,10 @@
             Task outputCalcProcTask = Task.Factory.StartNew(() =>
             {
                 calcproc.AutoFlush = true;
-                while (!itemsToWriteCalcProc.IsCompleted)
+                while (!calcProcQueue.IsCompleted)
                 {
                     string output;
-                    itemsToWriteCalcProc.TryTake(out output);
+                    calcProcQueue.TryTake(out output);
                     if (!string.IsNullOrEmpty(output))
                     {
                         calcproc.WriteLine(output);
@@ -105,6 +122,16 @@
         public static void WriteToOutputQueue(string output)
         {
             itemsToWrite.Add(output);
+        }
+
+        /// <summary>
+        /// Installs empty, open queues for the next streaming run; only called while runLock is held.
+        /// </summary>
+        private static void ResetQueues()
+        {
+            itemsToWrite = new BlockingCollection<string>();
+            itemsToWriteCalcDiag = new BlockingCollection<string>();
+            itemsToWriteCalcProc = new BlockingCollection<string>();
         }
         /// <summary>
         /// Groups a single record and returns its rates directly, without the queues or writer
